Once a driving level has ended, nothing stops another end state from taking over the screen. After time runs out, the time-up check keeps firing every frame. If the player presses Restart, the time-up panel comes back and the play panel is hidden again while the loading bar fills. After a level is completed, a later collision can open the failed panel over it. If the countdown is still running, it can also open time-up over it. Whichever way a level ends first should be final until the scene reloads.

Today Update tests gameTime.gameTimer<=0 on every frame. While that holds, it activates TimeUp, writes scorepoint into timeup and deactivates Play_panal. Nothing ever turns the condition off. The timer stays at or below zero until the scene is reloaded, so the block keeps running for the rest of the scene's life.

The restart paths are where this hurts most. play_Restart sets Time.timeScale to 1, shows LoadingImage and hides TimeUp, LevelFailed and the pause menu. It yields once, then enables restartbar and shows Play_panal. On the very next Update the timer is still at zero. TimeUp is switched back on and Play_panal off, and this repeats on every frame while the loading bar fills. Take one run: the timer hits 0, the time-up panel shows, and the player taps Restart. Under the present lines the loading image and the time-up panel are both active until the bar finishes, and the play panel flickers off again. Under the new lines Update does nothing after the first time-up, so the screen stays as play_Restart left it. The Night and Rain restart coroutines follow the same steps and have the same problem.

The other end states have no protection against each other either. levelFailed and levelFailedPanel just show their panel and hide the play panel. I know the Timer component calls levelFailed, and Pointer calls levelFailedPanel and levelcomplete after hiding its indicator images. levelcomplete disables the tagged Timer fetched into time. It leaves Time.timeScale alone, so the car keeps driving behind the completion panel. A second example: Pointer reports a completion at stage 1, so un_lock is raised and LevelComplete shows. Then the still-moving car hits something and Pointer calls levelFailedPanel. Today LevelFailed opens on top of LevelComplete, although the unlock has already been saved. Under the new lines that second call returns at once.

The reverse order matters too. If the level has failed through Pointer, nothing disables any timer. When the countdown later runs out, Update or the Timer's own call to levelFailed brings time-up over the failed panel.

There is also the question of which timer stops. Update reads gameTime, but levelcomplete disables time. These are two separate references and are probably the same object in the scene, but nothing enforces that. If they differ, a completed level still times out behind LevelComplete.

The root cause is that the manager keeps no record that the level is over. Each end path acts as if it were the first. I want a single private bool, levelEnded, that every end path sets and checks. Update will only look at the timer while the flag is clear. levelFailed, levelFailedPanel and levelcomplete will return straight away when it is already set. Each of them sets it when it does act. The three restart coroutines will set it at their start. From that point the scene is on its way to reloading, and neither the countdown nor a late collision should open an end panel over the loading screen. The flag lives on the component, so the reload that restartbar or nextBar triggers brings it back as false.

I considered two other approaches. One was to stop the timer itself on every path, the way levelcomplete does. That only addresses time-up; it does nothing about a collision after completion, and it leans on time and gameTime being the same object. The other was to hide the competing panels whenever one of them opens. That spreads panel knowledge across every method and still lets the last caller win, which is exactly the wrong behaviour. One flag captures the rule directly: the first ending wins.

There is a wrinkle with the score text. Today Update rewrites timeup with scorepoint on every frame, so the time-up panel shows the score whichever path opened it. If the Timer's call to levelFailed runs before Update in a frame, levelFailed will set the flag and Update will never get to write the text. To avoid that, the time-up display moves into one private method, ShowTimeUp. It sets the flag, activates TimeUp, writes the score and hides Play_panal. Update and levelFailed both call it. The caller-visible difference is that levelFailed now also writes the score into the time-up text, which Update used to do on the following frame anyway. The text is written once instead of every frame. That is fine, because the time-up path leaves time frozen, so the score cannot change behind the panel.

In levelcomplete the early return goes before the stage test. The flag is set inside each of the three stage branches, not above them. That keeps the documented behaviour: a stage other than 1, 2 or 3 still does nothing, and it does not mark the level as ended either. The unlock logic with lock_1, lock_2 and lock_3 is untouched. Replaying level 2 with un_lock at 3 still leaves it at 3, and finishing level 3 still stores 4. The difference is that a completion arriving after a failure or time-up no longer raises the unlock.

The next-level coroutines stay as they are. next_level_Day and its siblings are reached from the completion panel, where levelcomplete has already set the flag. Restart is different because it can come from the pause menu while the countdown is still above zero. Time.timeScale goes back to 1 during loading, so the timer could run out before the bar fills. That is why all three restart coroutines set the flag themselves. Only play_Restart carries the explanatory comment; the Night and Rain versions are documented as running the same steps.

The comment in Update currently says the panel stays shown and its score text is rewritten each frame. That becomes false, so it is replaced with a note that time-up fires once and only if nothing else has ended the level. The field gets a doc comment saying what sets it and what it blocks. levelFailed gets one too, because its new early return is not obvious from its name.

A test should pin down several things. First, Update activates TimeUp exactly once when gameTimer reaches 0, and a following play_Restart leaves TimeUp inactive and Play_panal active over later frames. Second, levelFailedPanel after levelcomplete leaves LevelFailed inactive. Third, levelcomplete after levelFailedPanel does not change un_lock. Fourth, levelcomplete with stage 0 changes nothing and does not block a later levelFailedPanel. Finally, levelFailed alone writes scorepoint into timeup.

@@ -30,6 +30,11 @@
 	/// into time, which levelcomplete disables.
 	/// </summary>
 	public Timer gameTime;
+	/// <summary>
+	/// Set once the level has ended by time-up, failure or completion, or once a restart has begun;
+	/// while set, Update and the end-of-level calls leave the panels as they are.
+	/// </summary>
+	bool levelEnded;
 
 	/// <summary>
 	/// Holds the level number read from the saved level key; open_level picks a level object and
@@ -99,13 +104,22 @@
 		Debug.Log ("Timer " + time);
 	}
 	void Update() {
-		// This is checked every frame, so once the timer reaches 0 the time-up panel stays shown
-		// and its score text is rewritten each frame.
-		if(gameTime.gameTimer<=0) {
-			TimeUp.SetActive (true);
-			timeup.text = scorepoint.ToString ();
-			Play_panal.SetActive (false);
-		}
+		// Shows the time-up panel only once, and only if nothing else has ended the level first,
+		// so it cannot keep reopening over the complete, failed or loading panels.
+		if(!levelEnded && gameTime.gameTimer<=0) {
+			ShowTimeUp ();
+		}
+	}
+
+	/// <summary>
+	/// Marks the level as ended, shows the time-up panel with this session's score and hides the
+	/// play panel; Update and levelFailed both come here.
+	/// </summary>
+	void ShowTimeUp() {
+		levelEnded = true;
+		TimeUp.SetActive (true);
+		timeup.text = scorepoint.ToString ();
+		Play_panal.SetActive (false);
 	}
 	public void OnPause () {
 
@@ -179,6 +193,9 @@
 	/// fills by Time.deltaTime, which would otherwise stay 0.
 	/// </summary>
 	IEnumerator play_Restart(){
+		// The level counts as ended from here on, so neither the time-up check nor a late
+		// collision can bring an end panel back over the loading screen.
+		levelEnded = true;
 		Time.timeScale = 1;
 		LoadingImage.SetActive (true);
 		LevelFailed.SetActive (false);
@@ -203,12 +220,22 @@
 		LevelComplete.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows the time-up panel with the current score; does nothing if the level has already
+	/// ended, so it cannot cover a failed or complete panel.
+	/// </summary>
 	public void levelFailed() {
-		TimeUp.SetActive (true);
-		Play_panal.SetActive (false);
+		if(levelEnded) {
+			return;
+		}
+		ShowTimeUp ();
 	}
 
 	public void levelFailedPanel() {
+		if(levelEnded) {
+			return;
+		}
+		levelEnded = true;
 		LevelFailed.SetActive (true);
 		Play_panal.SetActive (false);
 	}
@@ -216,10 +243,15 @@
 	/// <summary>
 	/// Each stage has its own unlock key, which grows by one when the loaded level is at or above
 	/// it. With un_lock at 3, finishing level 3 stores 4, while replaying level 2 leaves it at 3.
+	/// Once the level has already ended in any way, it does nothing.
 	/// </summary>
 	public void levelcomplete() {
+		if(levelEnded) {
+			return;
+		}
 		if( stage==1)
 		{
+			levelEnded = true;
 
 			int lock_1=PlayerPrefs.GetInt("un_lock");
 			if(level_loaded >= lock_1)
@@ -236,6 +268,7 @@
 
 		else if(stage==2)
 		{
+			levelEnded = true;
 			int lock_2=PlayerPrefs.GetInt("un_lock_Night");
 			if(level_loaded >= lock_2)
 			{
@@ -247,6 +280,7 @@
 		}
 		else if(stage==3)
 		{
+			levelEnded = true;
 			int lock_3=PlayerPrefs.GetInt("un_lock_Rain");
 			if(level_loaded >= lock_3)
 			{
@@ -261,6 +295,7 @@
 	/// Runs the same steps as play_Restart, for the night-stage restart button.
 	/// </summary>
 	IEnumerator play_Restart_Night(){
+		levelEnded = true;
 		Time.timeScale = 1;
 		LoadingImage.SetActive (true);
 		LevelFailed.SetActive (false);
@@ -283,6 +318,7 @@
 	/// Runs the same steps as play_Restart, for the rain-stage restart button.
 	/// </summary>
 	IEnumerator play_Restart_Rain(){
+		levelEnded = true;
 		Time.timeScale = 1;
 		LoadingImage.SetActive (true);
 		LevelFailed.SetActive (false);
